When an Excel shape becomes a BPMN annotation and has no alternative text, the annotation shows the shape's name, such as "TextBox 7", even if the author typed a full remark into the shape. The remark is lost from the diagram. Annotations should carry the words typed into a text box, ordinary drawn shape or callout whenever alternative text is absent, including long remarks in full. Alternative text still wins when present, and the shape name remains the last resort. Name, Documentation and ID registration should stay as they are, for both ways of making an annotation.

Both ways of making an annotation choose its Text from two sources. If the string from ExcelHelper.AlternativeText is non-empty, that becomes Text; otherwise shape.Name does. Nothing in that choice looks at what is written inside the shape. For an annotation this is the wrong gap to have, because the typed words are usually the whole reason the shape was drawn, while alternative text is a property many authors never open.

Take a text box named "TextBox 7" with "Check the invoice first" typed into it, for which the helper returns an empty string. Today the length test fails, the else branch runs, and the annotation gets Name "TextBox 7" and Text "TextBox 7". With the new choice, the empty alternative text leads to a look at the shape's own text, so Text becomes "Check the invoice first" and Name is still "TextBox 7". If the helper returns "Approval note" for the same shape, Text is "Approval note" both before and after.

I keep alternative text first rather than putting the typed words on top. Someone who has filled in alternative text gets it in the diagram today, and turning the order round would silently alter those annotations. Placing the typed text between the two existing sources means that only results which currently fall back to the shape name can change. That is also the difference a caller will notice: Text can now be the typed words where it used to be the name.

The choice is written out twice at present, once in each method, and a third source would make two copies of a three-step rule. I therefore put the rule in one private helper, ChooseText, and let both methods assign its result. The one real difference between them stays where it is: the variant that fills Documentation still does so from the raw shape.AlternativeText, and only when the helper's text is non-empty. Typed text does not go into Documentation, since that field mirrors alternative text and nothing here calls for widening it.

Reading the words goes through shape.TextFrame and its Characters method. The newer TextFrame2 object would be a little shorter to use, but it only exists from Excel 2007 onwards, and I would have to check which interop version the project references before relying on it. TextFrame has been in the object model much longer, so it is the safer dependency for something this small.

The older interface has a drawback: some Excel versions return no more than 255 characters from a single Characters.Text call. A long remark is exactly the case where losing the tail hurts, so I read in pieces of 250, which is below that limit, and join them. Characters counts from 1, so a remark of 600 characters is read from positions 1, 251 and 501, with lengths 250, 250 and 100. The last length is cut to what remains, so no request runs past the end. An empty shape has a count of 0, the loop never runs, and the result is an empty string.

Not every shape has a usable text frame. Asking a picture or a line for its characters can raise a COM error, and that would break a conversion that works today. I would rather decide by kind than catch the exception, because a broad catch could also hide genuine failures. Text boxes, autoshapes and callouts are read; every other kind, including freeforms and groups, keeps falling back to its name. Connectors need their own check, since Excel can report them as autoshapes, so shape.Connector is tested before the type.

The joined text is trimmed before it is judged. A text box holding only spaces or a stray line break should not give a blank annotation, so it counts as empty and the shape name is used, which is the present result for that shape. Line breaks inside the remark are left alone, because they are part of what the author wrote. Alternative text is passed through exactly as the helper returns it, so no trimming reaches the existing path.

Signatures and return types do not move. The conversion code calls MakeAnnotation with a parent lane and a shape and takes back a BPD_Artifact, and that call keeps compiling as it stands. Registration in IDHelper still uses the shape ID as a string. Two comments do need correcting: the header, which says the shape name follows directly after alternative text, and the remark about a shape named Note 3, which is only true when nothing is typed into the shape either.

Tests should pin down the order: alternative text over typed text, typed text over name, and name when both are empty or the typed part is only whitespace. One case should use a remark longer than 250 characters and compare the whole string, so that a slip at a piece boundary shows up. Another should pass a picture and a connector without alternative text and expect the shape name with no exception. The Documentation variant deserves a check that typed words reach Text while Documentation is not assigned. These need real Excel shapes or a stand-in for the interop interfaces.

@@ -1,10 +1,13 @@
 /*
  * Turns Excel shapes into BPMN text annotations under a parent element, each created through a
  * BPD_CreateAnnotationTransaction. Both methods set the annotation's Name to the shape name. Its
- * Text is the alternative text from ExcelHelper when that is non-empty, otherwise the shape name.
+ * Text is the alternative text from ExcelHelper when that is non-empty, otherwise the text typed
+ * into the shape, and the shape name only when there is neither.
  * The annotation is then registered in IDHelper under the shape ID as a string.
  * MakeAnnotationWithAssociation also copies the raw AlternativeText into Documentation.
  */
+using System.Text;
+
 using LANRITEC.Core.Resources;
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
@@ -29,6 +32,10 @@
 {
 	public	class AnnotationBuilder 
 	{
+		// Some Excel versions return at most 255 characters from one Characters.Text call, so
+		// longer text is read in pieces of this size.
+		private const int TextPieceLength = 250;
+
 		public AnnotationBuilder()
 		{ }
 
@@ -45,13 +52,10 @@
 			// A null or non-artifact target returns null and leaves IDHelper unchanged.
 			if(annotation != null)
 			{
-				// Name is always the shape name, even when Text comes from alternative text; a
-				// shape named Note 3 with empty helper text gets Text "Note 3" as well.
+				// Name is always the shape name, wherever Text comes from; a shape named Note 3
+				// with empty helper text and nothing typed into it gets Text "Note 3" as well.
 				annotation.Name = shape.Name;
-				if (ExcelHelper.AlternativeText(shape).Length > 0)
-					annotation.Text = ExcelHelper.AlternativeText(shape);
-				else
-					annotation.Text = shape.Name;
+				annotation.Text = ChooseText(shape);
 				// Registering under the shape ID lets a shape with ID 15 be looked up later by the
 				// key "15".
 				IDHelper.Add(shape.ID.ToString(), annotation);
@@ -75,12 +79,8 @@
 				// Only this variant stores the raw AlternativeText in Documentation, and only when
 				// the helper's text is non-empty.
 				if (ExcelHelper.AlternativeText(shape).Length > 0)
-				{    
-					annotation.Documentation = shape.AlternativeText;	
-					annotation.Text = ExcelHelper.AlternativeText(shape);
-				}
-				else
-					annotation.Text = shape.Name;
+					annotation.Documentation = shape.AlternativeText;
+				annotation.Text = ChooseText(shape);
 
 				IDHelper.Add(shape.ID.ToString(), annotation);
 				return annotation;
@@ -88,5 +88,50 @@
 
 			return null;
 		}
+
+		// Alternative text comes first, then the text typed into the shape, then the shape name.
+		private static string ChooseText(Excel.Shape shape)
+		{
+			string alternativeText = ExcelHelper.AlternativeText(shape);
+			if (alternativeText.Length > 0)
+				return alternativeText;
+
+			string typedText = ReadTypedText(shape);
+			if (typedText.Length > 0)
+				return typedText;
+
+			return shape.Name;
+		}
+
+		// Returns the trimmed text inside the shape, or "" when it has none or cannot hold any.
+		private static string ReadTypedText(Excel.Shape shape)
+		{
+			if (!CanHoldText(shape))
+				return "";
+
+			Excel.TextFrame frame = shape.TextFrame;
+			int length = frame.Characters(System.Type.Missing, System.Type.Missing).Count;
+			StringBuilder text = new StringBuilder();
+
+			// Characters counts from 1.
+			for (int start = 1; start <= length; start += TextPieceLength)
+			{
+				int pieceLength = System.Math.Min(TextPieceLength, length - start + 1);
+				text.Append(frame.Characters(start, pieceLength).Text);
+			}
+			return text.ToString().Trim();
+		}
+
+		// Reading the text of other kinds, such as pictures and lines, can raise a COM error.
+		private static bool CanHoldText(Excel.Shape shape)
+		{
+			// Connectors can report themselves as autoshapes.
+			if (shape.Connector == MsoTriState.msoTrue)
+				return false;
+
+			return shape.Type == MsoShapeType.msoTextBox
+				|| shape.Type == MsoShapeType.msoAutoShape
+				|| shape.Type == MsoShapeType.msoCallout;
+		}
 	}
 }
